The bootloader version is taken from only the single character after "BootLoader V850 V". A loader that reports version 10 or higher is therefore read as version 1, so version-dependent features stay off. The whole version number should be read instead.

When detectDevice reaches a flash loader and the identification starts with V850_BOOTLOADER_ID, it takes exactly one character after the prefix with Substring(V850_BOOTLOADER_ID.Length, 1) and parses it. That works for versions 1 to 9 only. For "BootLoader V850 V12" the substring is "1", so a_iBootloaderVersion becomes 1, not 12. The main view probably gates features on EmbeddedBootloaderVersion >= 2, so such a loader would be handled like the oldest one. "BootLoader V850 V2.1" gives 2 today, which is correct.

I want to read every consecutive ASCII digit that directly follows the prefix and parse them together. I am putting this in a small private static helper beside the V850_BOOTLOADER_ID constant so the detection code stays readable. Another approach is to split the identification on '.' or spaces, but that assumes a format the code never states. The digit scan depends only on what the current line already assumes: the number starts right after the prefix. I compare against '0' to '9' explicitly, not Char.IsDigit, because Int32.Parse would reject non-ASCII digits.

The fallbacks stay as they are. If no digit follows the prefix, including an identification that ends right after "V", the helper returns 1. Today that case reaches 1 through the exception from Substring or Int32.Parse. A digit run too long for an int makes Int32.Parse throw OverflowException, and the existing catch still sets the version to 1. An identification without the prefix is never passed to the helper, so the previous value is kept as before. The comment above the parse describes the single-character rule, so it must be rewritten.

Examples: "BootLoader V850 V12" gives 1 now and 12 afterwards. "BootLoader V850 V2.1" gives 2 in both cases. "BootLoader V850 Vx" gives 1 in both cases. A test should cover a one-digit version, a two-digit version, a non-digit after the prefix, an identification that ends at the prefix, and an overlong digit run.

@@ -153,6 +153,24 @@
 
         private const String V850_BOOTLOADER_ID = "BootLoader V850 V";
 
+        /// <summary>
+        /// Reads all digits directly following V850_BOOTLOADER_ID as the version; returns 1 when
+        /// no digit follows. A number too large for an int makes Int32.Parse throw.
+        /// </summary>
+        private static int parseBootloaderVersion(String p_osIdentification)
+        {
+            int iStart = V850_BOOTLOADER_ID.Length;
+            int iEnd = iStart;
+
+            while (iEnd < p_osIdentification.Length && p_osIdentification[iEnd] >= '0' && p_osIdentification[iEnd] <= '9')
+                iEnd++;
+
+            if (iEnd == iStart)
+                return 1;
+
+            return Int32.Parse(p_osIdentification.Substring(iStart, iEnd - iStart));
+        }
+
         public FlashControl(EmbeddedORBClient p_oORB)
         {
             a_oORB = p_oORB;
@@ -184,11 +202,12 @@
 
                 try
                 {
-                    // Takes the single character after the prefix as the version, so "BootLoader
-                    // V850 V2..." yields 2. A non-digit or a too-short identification falls back
-                    // to 1, and an identification without the prefix keeps the previous value.
+                    // Takes all digits after the prefix as the version, so "BootLoader V850 V2.1"
+                    // yields 2 and "BootLoader V850 V12" yields 12. No digit, or a number too large
+                    // for an int, falls back to 1, and an identification without the prefix keeps
+                    // the previous value.
                     if (stORBInformation.a_osIdentification.StartsWith(V850_BOOTLOADER_ID))
-                        a_iBootloaderVersion = Int32.Parse(stORBInformation.a_osIdentification.Substring(V850_BOOTLOADER_ID.Length, 1));
+                        a_iBootloaderVersion = parseBootloaderVersion(stORBInformation.a_osIdentification);
                 }
                 catch (Exception) { a_iBootloaderVersion = 1; }
             }
